Every match the combat tests set up puts each hero on a team of its own, so no combat test here can have two heroes on the same side. Let a test choose teams when it needs to, while plain hero names keep working as they do. Then cover melee with a teammate present: zero-direction aim must pass over a nearer ally, and a swing through him must hurt only the enemy.

Arena turns each name it is given into an entry by appending a team built from the position in the list, so the first hero is always on t0, the second on t1 and so on. Nothing in that expression can produce the same team twice, which means every pair of heroes in these tests is a pair of enemies. A rule that depends on sides, such as aiming at enemies only or sparing an ally, can therefore break without any match built by this helper being able to show it.

The entry format already has room for the answer, since the team follows a colon after the name. I let Arena pass an entry through untouched when it contains a colon, and number it as before when it does not. A second helper would have to repeat the wait for the Playing state and the loop that removes crits, evasion and regeneration, and a separate teams parameter sits badly next to a params array. With the present code, the names Bufeno:t0, Buck:t0 and Fox:t1 become Bufeno:t0:t0, Buck:t0:t1 and Fox:t1:t2, which is not a usable request. Under the new code they reach TestGame.Start exactly as written, while Ly and Fox still become Ly:t0 and Fox:t1.

Mixing the two forms needs care. A bare name is still numbered by its position, so a bare hero in second place lands on t1 even if another entry names t1 explicitly. I prefer to say in the comment that a test should name all teams or none, because renumbering around explicit teams would make the helper harder to predict than the tests it serves.

The new case puts Bufeno at 0, his ally Buck at -1 and the enemy Fox at 1.5, with Bufeno facing the ally. If aiming ignored teams, both distance and facing would favour Buck, so a zero-direction attack that takes one reduced hit from Fox and nothing from Buck pins the choice of target. That alone says little about damage, because Buck is then behind the swing. So Fox moves to -2, behind Buck, and Bufeno attacks to the left. Fox must now have lost two hits in total and Buck still none. Requiring the second hit on Fox matters: without it, an attack that never happened would also leave the ally unhurt and the check would pass for the wrong reason.

The second attack waits until Bufeno can attack again, so the check does not hang on the exact cooldown. Two things rest on code elsewhere and should be confirmed when the test is first run: that hero ids follow the order of the entries even when a team is shared, which the loop over the heroes probably already relies on, and that a melee swing reaches 2 units and is not stopped by the ally in between. I keep this to melee, since whether bullets pass through allies is a separate rule that deserves its own case.

@@ -21,9 +21,12 @@
     {
         private static TestGame Arena(params string[] heroes)
         {
-            // Gives every hero its own team: Arena("Bufeno", "Fox") starts "Bufeno:t0" and
-            // "Fox:t1".
-            var game = TestGame.Start(heroes.Select((hero, i) => $"{hero}:t{i}").ToArray());
+            // Gives every bare name its own team: Arena("Bufeno", "Fox") starts "Bufeno:t0" and
+            // "Fox:t1". An entry that already has a team is kept as it is, so "Bufeno:t0" and
+            // "Buck:t0" are allies. Name the team of every hero or of none: a bare name is
+            // numbered by its position, whatever teams the other entries name.
+            var entries = heroes.Select((hero, i) => hero.Contains(":") ? hero : $"{hero}:t{i}").ToArray();
+            var game = TestGame.Start(entries);
             Assert.True(game.TickUntilState(GameState.Playing));
             var none = new[] { CharacterStatType.CritRate, CharacterStatType.EvadeRate, CharacterStatType.HpRegen }; // a hit is ATK * 100 / (100 + DEF)
             for (var i = 1; i <= heroes.Length; i++)
@@ -83,6 +86,31 @@
             Assert.Equal(Reduced(bufeno.GetAttackDamage(), fox), Lost(fox), 2);
             // Buck sits outside the arc aimed at Fox, so he loses nothing.
             Assert.Equal(0, Lost(buck));
+        }
+
+        [Fact]
+        public void MeleeAimsPastANearerAllyAndSwingsThroughHimUnhurt()
+        {
+            var game = Arena("Bufeno:t0", "Buck:t0", "Fox:t1");
+            var bufeno = Put(game, 1, 0);
+            var ally = Put(game, 2, -1);
+            var fox = Put(game, 3, 1.5f);
+            bufeno.Transform.SetRotation(Quaternion.LookRotation(Vector3.left)); // facing the ally
+            // The ally is nearer and in front, but only an enemy may be picked as the aim.
+            bufeno.Attack(Vector3.zero, true);
+            game.Tick(0.5f);
+            var hit = Reduced(bufeno.GetAttackDamage(), fox);
+            Assert.Equal(hit, Lost(fox), 2);
+            Assert.Equal(0, Lost(ally));
+
+            // Fox now stands behind the ally. His second hit proves that the swing went through
+            // the place where the ally stands.
+            Put(game, 3, -2);
+            Assert.True(game.TickUntil(() => bufeno.CanAttack(), 1f));
+            bufeno.Attack(Vector3.left, false);
+            game.Tick(0.5f);
+            Assert.Equal(2 * hit, Lost(fox), 2);
+            Assert.Equal(0, Lost(ally));
         }
 
         [Fact]
